Signing, viewing and adding a quote can each come to a dead end with the loading screen still covering the app. This happens when the project has no quote document, when the signing document has a status we do not cater for, when the downloaded file is missing, and when a quote is added without a file or document ID. The unknown status does not even produce a message. Whenever one of these flows stops early, the user should be told why and get the screen back. Mobile and desktop should behave the same. Existing messages and calls stay as they are.

The quote code has several ways to stop early, and they do not agree on what stopping means. Some show a popup and then call AppManager.SetLoadingScreen(false), while others show the popup and simply return. If the loading screen is up at that moment, the second kind leaves the user behind an overlay with nothing left running that would take it away. The overlay is probably raised by the calling screen or by the signing manager, so these methods have to assume it may be up.

SignQuote has two such gaps. The first is its opening check: with an empty QuoteDocumentId it displays "Could not find the Quote" and returns without touching the loading screen. The second is the status switch. Completed, Declined, Expired and Revoked each show their own text and hide the overlay, but there is no default branch. Any status not named in the switch falls straight through, with no popup and no change to the loading screen, which looks to the user like a hang.

Both ViewQuote overloads have the same hole in their missing-file branch. They log "Could not view quote. File is missing.", show it for 3 seconds and return. The download has already ended by then, so no later callback of this flow is going to clear the overlay. The mobile and desktop versions carry the branch separately, so both need the same treatment.

AddQuote is where the inconsistency is plainest, because one method contains both behaviours. When the storage upload reports an error, the callback hides the loading screen and then calls onFailure. When file or documentId is null, onFailure is called on its own and the method returns. A caller that puts up the overlay before calling therefore gets it back after a network failure but not after a missing document ID, although both arrive through the same callback.

Two concrete cases show the difference. Take AddQuote with a valid byte array and documentId null, with the loading screen on. Today onFailure receives "Could not upload quote. BoldSign document ID is missing." and the loading screen stays on. With the new lines SetLoadingScreen(false) runs first and onFailure then receives exactly the same text. Nothing is uploaded in either case, since the check still comes before the upload.

Now take SignQuote with a document whose status is not one the switch names. Today the callback does nothing at all: no popup, and an overlay that was on remains on. With the new default branch the user sees "The quote cannot be signed at the moment" for 3 seconds and the overlay goes away. A Declined document still gives "The quote signature was declined", followed by the overlay being hidden, in the same order as now.

The smallest remedy would be a SetLoadingScreen(false) call pasted into each early return. That closes today's holes, but the pasted pair of calls is precisely what was forgotten in these places. I prefer to give the popup flows one way to end in error, EndQuoteFlowWithError, which displays the message and hides the overlay. A future branch that uses it cannot do half of the job.

That helper needs one version per state machine, because the popup is reached through the state machine and I have no evidence that the two share a base type exposing it. Passing the popup's Display method around as a delegate is possible, but it ties the code to that method's exact signature for very little gain. Two two-line bodies next to each other are easy to keep in step, and both stay private.

For AddQuote the duplication is much larger, and worth removing as part of this. The desktop overload repeats the checks, the upload, the shared file save and the project save line for line. Correcting the early returns twice would leave two long copies free to drift again. So I move the sequence into a private UploadQuote and let both public overloads hand over what differs: the object that runs the coroutine, the storage manager and the uploader's ID.

Inside UploadQuote a local function, Fail, hides the overlay and passes the error on. Both null checks use it, and so does the upload as its error callback, so there is one definition of a failed upload. I do not show a popup there, because onFailure already hands the text to the caller, and the caller probably displays it. A second popup would be a change nobody needs.

I keep the coroutine on the state machine instead of starting it on the storage manager. Unity stops coroutines when their host is destroyed or its object is deactivated, so changing the host could quietly change when an upload gets abandoned. Both state machines already have StartCoroutine called on them, so a MonoBehaviour parameter is enough to carry either one. The save order is untouched as well: the shared file record first, then Status, QuoteDocumentId, QuoteSharedFileId and QuoteOnBehalfOfEmail, then the project.

One small shift comes with the delegation. The signed-in user's ID is now read before the null checks, where today it is read after them. With nobody signed in, a call that also lacks a file would fail on that read instead of reaching onFailure. A quote is always added by a signed-in user as far as I can tell, and the same read happens today on every call that passes the checks, so I accept this.

Callers need no changes. The public signatures of AddQuote, ViewQuote and SignQuote stay the same, including the optional documentId, and the desktop panel that sends quotes keeps calling AddQuote with its file, file name, email, customer ID and state machine. What callers can notice is that the overlay is gone after every early stop, in AddQuote before onFailure runs, and that an unhandled status now produces a message. Hiding an overlay that is already hidden should be harmless, though that still has to be checked in AppManager. The SignQuote summary speaks of the other listed statuses, so it has to change too.

Tests should pin down the endings rather than the helpers. With the loading screen on, SignQuote with an empty QuoteDocumentId and SignQuote with an unnamed status should each leave it off and show one message. ViewQuote with a null file should do the same on both state machines. AddQuote should be run through both overloads with a null file, a null documentId and a failing upload, asserting that the overlay is already off when onFailure receives its text. A successful upload should still set the three quote fields and call onSuccess once.

@@ -250,14 +250,14 @@
 
         /// <summary>
         /// Looks up the signing document's status before opening anything. Only InProgress and
-        /// Scheduled documents get an embedded signing link; the other listed statuses show a
-        /// message and hide the loading screen.
+        /// Scheduled documents get an embedded signing link; a missing document and every other
+        /// status show a message and hide the loading screen.
         /// </summary>
         public void SignQuote(AppStateMachine _sm)
         {
             if (this == null || string.IsNullOrEmpty(QuoteDocumentId))
             {
-                _sm.Popup_ErrorMessagePopup.Display("Could not find the Quote", 3f);
+                EndQuoteFlowWithError(_sm, "Could not find the Quote");
                 return;
             }
 
@@ -289,20 +289,19 @@
                         }));
                         break;
                     case DocumentStatus.Completed:
-                        _sm.Popup_ErrorMessagePopup.Display("The quote is already signed", 3f);
-                        AppManager.SetLoadingScreen(false);
+                        EndQuoteFlowWithError(_sm, "The quote is already signed");
                         break;
                     case DocumentStatus.Declined:
-                        _sm.Popup_ErrorMessagePopup.Display("The quote signature was declined", 3f);
-                        AppManager.SetLoadingScreen(false);
+                        EndQuoteFlowWithError(_sm, "The quote signature was declined");
                         break;
                     case DocumentStatus.Expired:
-                        _sm.Popup_ErrorMessagePopup.Display("The quote signature has expired", 3f);
-                        AppManager.SetLoadingScreen(false);
+                        EndQuoteFlowWithError(_sm, "The quote signature has expired");
                         break;
                     case DocumentStatus.Revoked:
-                        _sm.Popup_ErrorMessagePopup.Display("The quote signature was revoked", 3f);
-                        AppManager.SetLoadingScreen(false);
+                        EndQuoteFlowWithError(_sm, "The quote signature was revoked");
+                        break;
+                    default:
+                        EndQuoteFlowWithError(_sm, "The quote cannot be signed at the moment");
                         break;
                 }
             }));
@@ -470,7 +469,7 @@
                 {
                     var message = "Could not view quote. File is missing.";
                     Debug.LogError(message);
-                    stateMachine.Popup_ErrorMessagePopup.Display(message, 3f);
+                    EndQuoteFlowWithError(stateMachine, message);
                     return;
                 }
                 stateMachine.Popup_ViewerPdf.Display(file, null, $"Project {Name} Quote");
@@ -489,7 +488,7 @@
                     {
                         var message = "Could not view quote. File is missing.";
                         Debug.LogError(message);
-                        stateMachine.Popup_ErrorMessagePopup.Display(message, 3f);
+                        EndQuoteFlowWithError(stateMachine, message);
                         return;
                     }
                     stateMachine.Popup_ViewerPdf.Display(file, null, $"Project {Name} Quote");
@@ -498,28 +497,58 @@
         }
 
         /// <summary>
+        /// Ends a quote flow that cannot continue: shows why, then hides the loading screen.
+        /// </summary>
+        private static void EndQuoteFlowWithError(AppStateMachine stateMachine, string message)
+        {
+            stateMachine.Popup_ErrorMessagePopup.Display(message, 3f);
+            AppManager.SetLoadingScreen(false);
+        }
+
+        private static void EndQuoteFlowWithError(Desktop.DesktopStateMachine stateMachine, string message)
+        {
+            stateMachine.Popup_ErrorMessagePopup.Display(message, 3f);
+            AppManager.SetLoadingScreen(false);
+        }
+
+        /// <summary>
+        /// Adds a quote as the signed-in user. UploadQuote describes the steps and checks.
+        /// </summary>
+        public void AddQuote(byte[] file, string fileName, string onBehalfOfEmail, string fileCollaboratorId, AppStateMachine stateMachine, Action onSuccess, Action<string> onFailure, string documentId = null)
+        {
+            UploadQuote(file, fileName, onBehalfOfEmail, fileCollaboratorId, stateMachine, stateMachine.StorageManager, stateMachine.AuthManager.User.Id, onSuccess, onFailure, documentId);
+        }
+
+        /// <summary>
         /// Runs in order: upload the file bytes to storage, save the SharedFile record, then set
         /// Status Complete and the quote IDs and save the project. Both a null file and a null
-        /// documentId fail before anything is uploaded, so callers must pass documentId even though
-        /// it is optional.
-        /// </summary>
-        public void AddQuote(byte[] file, string fileName, string onBehalfOfEmail, string fileCollaboratorId, AppStateMachine stateMachine, Action onSuccess, Action<string> onFailure, string documentId = null)
-        {
+        /// documentId fail before anything is uploaded, so callers of AddQuote must pass documentId
+        /// even though it is optional there. Each of these failures, like a failed upload, hides
+        /// the loading screen before onFailure runs.
+        /// </summary>
+        private void UploadQuote(byte[] file, string fileName, string onBehalfOfEmail, string fileCollaboratorId, MonoBehaviour coroutineHost, StorageManager storageManager, string uploaderId, Action onSuccess, Action<string> onFailure, string documentId)
+        {
+            void Fail(string error)
+            {
+                AppManager.SetLoadingScreen(false);
+                onFailure(error);
+            }
+
             if (file == null)
             {
-                onFailure("Could not upload quote. File is missing.");
+                Fail("Could not upload quote. File is missing.");
                 return;
             }
 
             if (documentId == null)
             {
-                onFailure("Could not upload quote. BoldSign document ID is missing.");
+                Fail("Could not upload quote. BoldSign document ID is missing.");
                 return;
             }
             
             GenericFile fileModel = new GenericFile(CompanyId, fileName, file);
-            var sharedFile = new SharedFile(fileModel, stateMachine.AuthManager.User.Id, fileCollaboratorId, CompanyId, Id);
-            stateMachine.StartCoroutine(stateMachine.StorageManager.Upload(sharedFile.GenericFile.File, fileModel.GetFirebaseStoragePath(), sharedFile.GenericFile.FileDisplayName, () =>
+            var sharedFile = new SharedFile(fileModel, uploaderId, fileCollaboratorId, CompanyId, Id);
+            coroutineHost.StartCoroutine(storageManager.Upload(sharedFile.GenericFile.File, fileModel.GetFirebaseStoragePath(), sharedFile.GenericFile.FileDisplayName, () =>
             {
                 sharedFile.AddOrUpdateDb(() =>
                 {
@@ -536,11 +565,7 @@
                         onSuccess();
                     });
                 });
-            }, error =>
-            {
-                AppManager.SetLoadingScreen(false);
-                onFailure(error);
-            }));
+            }, Fail));
         }
         
         /// <summary>
@@ -549,40 +574,7 @@
         /// </summary>
         public void AddQuote(byte[] file, string fileName, string onBehalfOfEmail, string fileCollaboratorId, Desktop.DesktopStateMachine stateMachine, Action onSuccess, Action<string> onFailure, string documentId = null)
         {
-            if (file == null)
-            {
-                onFailure("Could not upload quote. File is missing.");
-                return;
-            }
-
-            if (documentId == null)
-            {
-                onFailure("Could not upload quote. BoldSign document ID is missing.");
-                return;
-            }
-            
-            GenericFile fileModel = new GenericFile(CompanyId, fileName, file);
-            var sharedFile = new SharedFile(fileModel, stateMachine.AuthManager.User.Id, fileCollaboratorId, CompanyId, Id);
-            stateMachine.StartCoroutine(stateMachine.StorageManager.Upload(sharedFile.GenericFile.File, fileModel.GetFirebaseStoragePath(), sharedFile.GenericFile.FileDisplayName, () =>
-            {
-                sharedFile.AddOrUpdateDb(() =>
-                {
-                    Status = ProjectStatus.Complete;
-                    QuoteDocumentId = documentId;
-                    QuoteSharedFileId = sharedFile.Id;
-                    QuoteOnBehalfOfEmail = onBehalfOfEmail;
-
-                    AddOrUpdateDb(() =>
-                    {
-                        AppManager.SetLoadingScreen(false);
-                        onSuccess();
-                    });
-                });
-            }, error =>
-            {
-                AppManager.SetLoadingScreen(false);
-                onFailure(error);
-            }));
+            UploadQuote(file, fileName, onBehalfOfEmail, fileCollaboratorId, stateMachine, stateMachine.StorageManager, stateMachine.AuthManager.User.Id, onSuccess, onFailure, documentId);
         }
         
         /// <summary>
